The check results of a connection reach disk as XML only through the project's own summary folder, under a name built from the connection ID. Anyone who wants that XML elsewhere, for a report or another tool, has to find the file and copy it by hand. Please add a public ExportCheckResults(filePath, setup) on the editor item, with setup optional. It should write the same XML to the given path, reuse results that are already calculated, create a missing target folder, and return whether a file was written. Without plate results it writes nothing. The project summary must stay as it is.

GetCheckResultsData does three jobs in one run: it fills the results, converts them to ConnectionCheckRes and hands the serialized text to WriteResultData. That last method knows a single destination, ProjectPathRoot combined with the project and summary directories and ConnectionID plus ".xml". Nothing in these lines lets a caller say where the XML should go, so the only way to get a copy is to know that folder layout and pick the file up afterwards.

What is missing is therefore an entry point, not a new format. The conversion through GetIOMCheckRes and SerializeObject already produces the text I want, and the write already settles on Encoding.Unicode and overwriting. If I wrote a second serialization for exports, the two files could drift apart the first time somebody touched one of them. So I put the conversion into one private helper, SerializeCheckResults, and the actual write into another, WriteResultFile, and let both the project summary and the export go through them.

I consider giving GetCheckResultsData an extra path parameter instead. It is the wrong place: that method always recalculates and replaces the cache, and writes the project summary when there are plate results, while an export should normally just take what has been calculated. The editor item also calls it elsewhere with no arguments, and it probably implements a member of one of the interfaces on this class, so its signature is better left alone. A separate public method keeps that contract untouched.

For the data I use GetCheckResultsDataSaved. Its documented rule is that a cache with at least one analysis entry is returned as it is, and that setup is ignored in that case. This is the behaviour I want after a check: the export describes the results the user has just looked at. When the cache is empty, the same call runs the full check, which also replaces the cache and may rewrite the project's XML file. That side effect is what any other caller of that method gets, but it deserves a line in the comment on the new method so that nobody is surprised by it.

The case without plate results needs a decision. Today the summary is skipped when Plates has no entries, and the conversion never runs on such data. I do not know that GetIOMCheckRes copes with it, and a nearly empty file would look like a successful export. So the export keeps the same condition and returns false without touching the disk. If a file already exists at that path it stays, and the return value tells the caller that it does not belong to this request.

Directories need a little care, because the present code builds its own path and can simply create the folder it names. With a path from outside I take the folder from Path.GetDirectoryName. For a bare file name that gives an empty string, and Directory.CreateDirectory rejects an empty string, so the helper only creates a directory when there is a name to create. A bare name then lands in the current directory, as File.WriteAllText treats any relative path. A null or malformed path is not swallowed; the exception from the file call reaches the caller, in line with the present write, which catches nothing either.

Take a connection with ID 5 that has plate results. Under the present lines a check leaves 5.xml in the summary directory below ProjectPathRoot, and there is no call that yields anything else. Under the new lines the check still leaves 5.xml there, because WriteResultData combines the same parts and passes the full path on. Calling ExportCheckResults with D:\Reports\Joint\base.xml afterwards takes the cached results, creates D:\Reports\Joint if it is missing, writes base.xml in UTF-16 and returns true.

A second example is the bare name base.xml. Path.GetDirectoryName returns an empty string, the directory step is skipped, and the file appears in the current directory. If the same connection has no entries in Plates, the call returns false and no base.xml is created, just as GetCheckResultsData writes no 5.xml for such results today.

The refactored summary path should be equivalent to what stands there now. The old code tests the combined directory, creates it when absent and then writes to that directory plus the file name. The new code combines directory and file name first and derives the directory back from the result, which gives the same folder for a name such as 5.xml. The overwrite and the encoding move into the helper unchanged, and WriteResultData keeps its protected signature in case a derived class calls it.

DeleteResultData needs no change in behaviour, but its comment should say what happens to exports. It removes the summary directory recursively, so an export written somewhere else survives, while one that a caller places inside that directory goes with the rest. I think that is reasonable, since the caller chose the location, and tracking exported files would be far more machinery than this request justifies.

Tests should pin down the equality first: after a check with plate results, the exported file and the project's file for that connection should hold the same text and encoding. That rests on GetIOMCheckRes depending only on the results it is given, which still has to be checked, because it may also read current state of the item. Further cases are a missing nested target folder, an existing target that is replaced, a bare file name, and results without plates, which must return false and leave an existing target alone.

One more test belongs to the reuse rule: with analysis entries in the cache, an export must not start another check, whatever setup is passed. With an empty cache it must run one and use the setup it was given. Beyond that, the summary location and the results returned by GetCheckResultsData should come out exactly as before, so whatever reads the project folder has nothing to adapt to.

@@ -3,7 +3,8 @@
  * builds 2D result scenes for the check tables. GetCheckResultsDataSaved reuses the cached
  * connectionCheckResults when it holds analysis entries. Otherwise GetCheckResultsData recomputes
  * the results, replaces the cache and, when there are plate results, writes a per-connection XML
- * file through WriteResultData. CheckResultsScene draws only when analysis results exist for the
+ * file through WriteResultData. ExportCheckResults writes the same XML to a path the caller picks.
+ * CheckResultsScene draws only when analysis results exist for the
  * active load case and a presentation is chosen. It then sets case, result and mesh data, and
  * branches on the selected table to draw plates, welds, fasteners, concrete blocks or fatigue
  * diagrams.
@@ -118,7 +119,8 @@
 		/// <summary>
 		/// The cache is reused only when it is non-null and its Analysis collection has at least
 		/// one entry, and in that case setup is ignored. Otherwise the full recompute runs, which
-		/// also overwrites the cache and may rewrite the XML file.
+		/// also overwrites the cache and may rewrite the XML file. ExportCheckResults takes its
+		/// data from here, so an export that follows a check does not calculate again.
 		/// </summary>
 		public CheckResultsData GetCheckResultsDataSaved(CheckSetupData setup)
 		{
@@ -140,34 +142,54 @@
 			// file for this connection stays on disk unchanged.
 			if (defaultResults.Plates.Any())
 			{
-				SyneLin.OpenModel.Connection.ConnectionCheckRes results;
-				GetIOMCheckRes(defaultResults, out results);
-				// Serializes the open-model check result under its ConnectionCheckRes type before
-				// it is written as text.
-				StringBuilder resultsSerialize = SerializeObject(results, typeof(SyneLin.OpenModel.Connection.ConnectionCheckRes));
-				WriteResultData(resultsSerialize.ToString());
+				WriteResultData(SerializeCheckResults(defaultResults));
 			}
 			return defaultResults;
 		}
 
 		/// <summary>
-		/// Writes to ProjectPathRoot/ProjectDir/SummaryDirectory/&lt;ConnectionID&gt;.xml, creating
-		/// the directory first if it is missing. An existing file is overwritten and the text is
-		/// stored as UTF-16, which is what Encoding.Unicode produces. For example, ConnectionID 5
-		/// gives the file 5.xml.
+		/// Converts the check results to the open-model check result and returns it as XML text.
+		/// The project summary and ExportCheckResults share it, so both files hold the same form.
+		/// </summary>
+		private string SerializeCheckResults(CheckResultsData checkResults)
+		{
+			SyneLin.OpenModel.Connection.ConnectionCheckRes results;
+			GetIOMCheckRes(checkResults, out results);
+			// Serializes the open-model check result under its ConnectionCheckRes type before
+			// it is written as text.
+			StringBuilder resultsSerialize = SerializeObject(results, typeof(SyneLin.OpenModel.Connection.ConnectionCheckRes));
+			return resultsSerialize.ToString();
+		}
+
+		/// <summary>
+		/// Writes to ProjectPathRoot/ProjectDir/SummaryDirectory/&lt;ConnectionID&gt;.xml through
+		/// WriteResultFile. For example, ConnectionID 5 gives the file 5.xml.
 		/// </summary>
 		protected void WriteResultData(string result)
 		{
-			if (!Directory.Exists(Path.Combine(ProjectPathRoot, DefaultFileNames.ProjectDir, DefaultFileNames.SummaryDirectory)))
-			{
-				Directory.CreateDirectory(Path.Combine(ProjectPathRoot, DefaultFileNames.ProjectDir, DefaultFileNames.SummaryDirectory));
-			}
-			File.WriteAllText(Path.Combine(ProjectPathRoot, DefaultFileNames.ProjectDir, DefaultFileNames.SummaryDirectory, ConnectionID + ".xml"), result, Encoding.Unicode);
+			WriteResultFile(Path.Combine(ProjectPathRoot, DefaultFileNames.ProjectDir, DefaultFileNames.SummaryDirectory, ConnectionID + ".xml"), result);
+		}
+
+		/// <summary>
+		/// Writes the text to filePath, creating its directory first if it is missing. An existing
+		/// file is overwritten and the text is stored as UTF-16, which is what Encoding.Unicode
+		/// produces.
+		/// </summary>
+		private static void WriteResultFile(string filePath, string result)
+		{
+			// A bare file name has no directory part; it goes to the current directory.
+			string directory = Path.GetDirectoryName(filePath);
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			File.WriteAllText(filePath, result, Encoding.Unicode);
 		}
 
 		/// <summary>
 		/// Removes the whole summary directory recursively, so XML files of every connection stored
-		/// there go, not only this connection's file.
+		/// there go, not only this connection's file. Files that ExportCheckResults wrote outside
+		/// that directory are left alone.
 		/// </summary>
 		private void DeleteResultData()
 		{
@@ -175,6 +197,24 @@
 			{
 				Directory.Delete(Path.Combine(ProjectPathRoot, DefaultFileNames.ProjectDir, DefaultFileNames.SummaryDirectory), true);
 			}
+		}
+
+		/// <summary>
+		/// Writes the check results of this connection to filePath, as the same XML that the
+		/// project summary holds. Cached results are used when GetCheckResultsDataSaved has them;
+		/// otherwise the check runs with the given setup, which may also rewrite the project
+		/// summary. Returns false and writes nothing when there are no plate results.
+		/// </summary>
+		public bool ExportCheckResults(string filePath, CheckSetupData setup = null)
+		{
+			CheckResultsData exportResults = GetCheckResultsDataSaved(setup);
+			// Same condition as for the project summary.
+			if (!exportResults.Plates.Any())
+			{
+				return false;
+			}
+			WriteResultFile(filePath, SerializeCheckResults(exportResults));
+			return true;
 		}
 
 		public CheckResultsData GetCheckResultsDataBuckling(CheckResultsData resData, CheckSetupData setup)
